Opening a shortcut from the find dialog should always edit the record that was found. Today that only works until someone uses New. After that, with the list still open, choosing a find result brings up the detail dialog in new-record mode, even if the New dialog was cancelled, so a user who means to correct an existing shortcut may enter a second one instead. Find results should open for editing whatever was done earlier on the list. New, Edit and the rights that govern them should keep working as they do now.

The detail dialog has two modes, and the form chooses between them with a private field, NewRecord. ShowForm takes no argument; it hands the field's current value to CfrmStockCardShortcutInfo. That makes every caller responsible for setting the field first, which the comment on ShowForm also says. The New branch sets it to true and the Edit branch sets it to false. The find branch wraps ShowForm directly in a CallbackWithoutParam and passes it to CfrmFind without touching the field, so the mode there is whatever the last toolbar action left behind.

Nothing resets the field after the dialog closes, and cancelling New makes no difference, because the assignment happens before the dialog opens. On a fresh form the field is false, so find followed by opening the result edits as expected. This explains why the fault is easy to miss: it needs New first and find second on the same instance. The find callback is only supplied when btnEdit.Enabled is true, and that tells me the intention is plainly to edit the hit, never to insert.

Take a user with both rights who opens the list, clicks New, cancels, then finds shortcut 12 and opens it. Under the present lines NewRecord goes to true on New, the callback runs ShowForm, and the dialog is constructed with true: insert mode, although the current row is the one that was found. With the new lines the callback runs EditShortcut, which sets NewRecord to false and then calls ShowForm, so the dialog is constructed with false. If the user clicks Edit between New and find, both versions pass false, since the Edit branch happens to repair the state along the way.

The smallest remedy would be to assign false in the find branch just before calling ShowFind. I don't like it, because the value matters when the callback runs, not when the find dialog opens. If that dialog stays open while the list remains usable, which I would have to check, a click on New in between would bring the fault straight back. Setting the mode inside the callback itself holds in either case.

Another option is to drop the field and give ShowForm a parameter. That is the cleaner shape in isolation, but ShowForm is public and parameterless, and other code may call it that way, so I want its signature and behaviour left alone. Resetting the field at the end of ShowForm would also cure this case, but it hides the choice of mode in a side effect. Two small private methods, AddShortcut and EditShortcut, each setting the flag and then opening the dialog, keep the choice next to the call. Both return the bool from ShowForm, so EditShortcut fits the same delegate type that ShowForm fits now.

The Edit branch already refuses to open when Table.DefaultView.Count is 0, and that check belongs with editing, so it moves into EditShortcut. The find route therefore gains it too: with an empty view the callback returns false and opens nothing. A find with no rows should have nothing to open anyway, so I expect this to be only a safeguard. For the Edit button the outcome is the same as before: one row or more opens the dialog, zero rows does nothing. The branch now returns in both cases, where it used to fall through to comparisons with other buttons that could not match.

Rights are unaffected. The find branch still passes null when btnEdit is disabled, so someone without the edit right gets no callback. The comments on the field and on ShowForm need to name who sets the flag, otherwise the next person wiring up a callback will probably reach for ShowForm again.

A test should pin down the order of actions: open New and cancel, then invoke the callback handed to the find dialog and check that the detail dialog receives false. A companion case should confirm that New after a find still passes true, and another that editing an empty list opens no dialog and returns false. The main program opens this list through the static Show, and the tests construct it with the parameterless constructor; neither needs to change.

@@ -84,6 +84,8 @@
 		private CSearchInfo FilterInfo = new CSearchInfo( CTableInfos.StockCardShortcuts ); // form filter info
 
 		// new record
+		// Keeps its value after the detail dialog closes, so open that dialog through AddShortcut or
+		// EditShortcut, which set it each time.
 		private bool NewRecord; // determines whether record will be new
 
 		#endregion FIELDS
@@ -342,8 +344,31 @@
 		}
 
 		/// <summary>
-		/// The detail dialog gets the shared adapter and table plus NewRecord, which the caller
-		/// sets first to choose insert or edit. Returns true only when that dialog closes with OK.
+		/// Opens the detail dialog for a new shortcut. Returns true only when it closes with OK.
+		/// </summary>
+		private bool AddShortcut()
+		{
+			NewRecord = true;
+			return ShowForm();
+		}
+
+		/// <summary>
+		/// Opens the detail dialog for the current shortcut, whatever was opened before. Also serves
+		/// as the find dialog's callback. Returns false without opening anything when the list is
+		/// empty.
+		/// </summary>
+		private bool EditShortcut()
+		{
+			if ( Table.DefaultView.Count == 0 ) return false;
+
+			NewRecord = false;
+			return ShowForm();
+		}
+
+		/// <summary>
+		/// The detail dialog gets the shared adapter and table plus NewRecord, which AddShortcut
+		/// and EditShortcut set first to choose insert or edit. Returns true only when that dialog
+		/// closes with OK.
 		/// </summary>
 		public bool ShowForm()
 		{
@@ -368,10 +393,10 @@
 		public override void ToolbarButtonClick( ToolBarButton Button )
 		{
 			// button new
-			if ( Button == btnNew ) { NewRecord = true; ShowForm(); return; }
+			if ( Button == btnNew ) { AddShortcut(); return; }
 
 			// button edit
-			if ( Button == btnEdit ) { if ( Table.DefaultView.Count > 0 ) { NewRecord = false; ShowForm(); return; } }
+			if ( Button == btnEdit ) { EditShortcut(); return; }
 
 			// button delete
 			if ( Button == btnDelete ) { if ( Table.DefaultView.Count > 0 ) CDataProcesses.DeleteRecord( BindingContext, DataAdapter, Table, true, true ); return; }
@@ -380,7 +405,8 @@
 			if ( Button == btnStockCardSelection ) { using ( CfrmStockCardShortcutSelection frmStockCardShortcutSelection = new CfrmStockCardShortcutSelection( BindingContext, DataAdapter, Table ) ) { frmStockCardShortcutSelection.ShowDialog( this ); } return; }
 			
 			// button find
-			if ( Button == btnFind ) { CfrmFind.ShowFind( BindingContext, FindInfo, Table, btnEdit.Enabled ? new CallbackWithoutParam( ShowForm ) : null ); return; }
+			// The callback picks edit mode itself, so a found record never opens as a new one.
+			if ( Button == btnFind ) { CfrmFind.ShowFind( BindingContext, FindInfo, Table, btnEdit.Enabled ? new CallbackWithoutParam( EditShortcut ) : null ); return; }
 
 			// button filter
 			if ( Button == btnFilter ) { CfrmFilter.ShowFilter( FilterInfo, LoadRecords ); return; }
